When the configured folder has since been deleted or renamed, the folder dialog is still given that missing path, so the user may have to navigate from scratch. It should open at the closest part of the path that still exists, keeping the stored value until the user confirms.

SelectPathCommand_ExecuteHandler reads the property named by its parameter and gives the value straight to FolderBrowserDialog as SelectedPath. Nothing checks that the folder is there. The view model is built from stored settings, so a FilePath can easily outlive its folder. Where the dialog lands for a missing path is then up to the dialog, and the part of the path that is still valid may go unused.

I want to settle the start folder before the dialog gets it, by walking up the path until a level exists. Doing this in the FilePath setter or while loading settings would be wrong: it would change the configured value merely because a drive is temporarily absent, and the next Save would persist that. Creating the missing folder is also too much for someone who only opens a picker. A small private helper used only for SelectedPath keeps the correction inside the dialog.

Take FilePath as D:\Clips\Export\Old where only D:\Clips remains. Today SelectedPath receives D:\Clips\Export\Old; with the helper it receives D:\Clips. If D:\Clips\Export\Old exists, the loop never runs and the same string goes through. A null or empty value also passes as it is, so the dialog still opens without a preset folder. If no level exists, for instance because drive D: is gone, the walk ends at null and I return the original path, which is exactly what the dialog gets now. The loop always ends, since each step shortens the path or yields null.

One visible consequence is that confirming immediately may store the parent folder, which is reasonable because it is the folder on display; cancelling still leaves the property alone. An unreachable network path may cost several slow existence checks, which I accept for an explicit click. Tests should pin down an existing folder, one and several missing levels, a wholly missing path, and null. The handler's summary also needs to describe the new starting point.

@@ -142,8 +142,25 @@
         public ICommand SelectPathCommand { get; private set; }
 
         /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent. When no
+        /// level of the path exists, the path is returned unchanged.
+        /// </summary>
+        private static string? GetDialogStartFolder(string? path)
+        {
+            string? folder = path;
+
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return string.IsNullOrEmpty(folder) ? path : folder;
+        }
+
+        /// <summary>
         /// Resolves the property named by the parameter, shows a folder dialog starting at that
-        /// property's current value, and on OK stores the selected folder into it. For example, the
+        /// property's current value, or at its nearest existing parent if that folder is missing,
+        /// and on OK stores the selected folder into it. For example, the
         /// parameter "FilePath" with a chosen folder sets FilePath and raises its change
         /// notification.
         /// </summary>
@@ -177,7 +194,7 @@
                 // opens without a preset folder.
                 System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog
                 {
-                    SelectedPath = property.GetValue(this) as string 
+                    SelectedPath = GetDialogStartFolder(property.GetValue(this) as string)
                 };
 
                 // Cancelling the dialog leaves the property unchanged.
